XmlSettingsRepository spells out the same file mutex sequence in five methods: wait for the mutex, open a try block, then release it in a finally block. Nothing ties the release to the wait, so a new method, or a careless change to an existing one, can take the mutex and never give it back, which would block every process using a settings file of that name. Please make taking and releasing the mutex a single construct that the methods share. Locking scope, the ten second timeout and its exception, the stored XML and the public members must all stay as they are.

The settings file is guarded by a named mutex, and the code that guards it is written out by hand wherever it is needed. CheckConfigDirectoryExists, SaveConfig, GetRoot, StoreConfiguration and GetConfiguration each call WaitForFileMutex, open a try block, do their work and then call ReleaseMutex in a finally block. The work differs from method to method, but the frame around it is the same five times over.

The cause is that WaitForFileMutex covers only half of the job. It waits, and it throws TimeoutException when the wait fails, but it hands nothing back that says the caller now owes a release. That obligation lives in a comment, which tells callers to wait before their try so that the mutex is released only when it was taken. A method that puts the wait inside the try, or leaves the finally out, still compiles and goes wrong only at run time.

I want the acquisition to return something that represents it, so that the language's own using statement can do the pairing. The waiting method becomes AcquireFileMutex, and it returns a small disposable object whose Dispose releases the mutex once. Each method then opens with a using statement and has no finally of its own. The order that the old comment asked for now follows from the construct: if the wait fails, the exception leaves before there is anything to dispose.

The other obvious shape is a helper that takes a delegate and runs it under the mutex. I decide against it because GetRoot and GetConfiguration return values while the other three methods do not, so it needs two forms or an awkward captured variable. The two public methods would also have their whole bodies turned into lambdas. A using block has the same braces at the same depth as the try block it replaces, so the bodies stay where they are and their return statements keep their meaning.

I also consider dropping the inner locks, because StoreConfiguration already holds the mutex when it calls GetRoot and SaveConfig. That would shorten the code further, but the two helpers would then be safe only when called from a method that has already locked. Keeping them self-contained costs one line each once the frame is gone, and the existing comment in StoreConfiguration about repeated acquisition by the owning thread stays correct.

One trap concerns object lifetime. The repository has a finalizer, and that finalizer path disposes the mutex. Today the finally blocks read the fileMutex field through the repository, which keeps the repository reachable until the release is done. If the new object held only the Mutex, a repository that nobody else references could be finalized while a save is still running, and the later release would hit a disposed mutex. So the object keeps a reference to its repository and releases through the repository's field, which preserves the present reachability.

Take a StoreConfiguration call on a free mutex. Under the present lines the owning thread's count goes to 1 at the outer wait, to 2 inside GetRoot and back to 1, to 2 inside SaveConfig and back to 1, and to 0 in the outer finally. Under the new lines the counts are the same, because each AcquireFileMutex call creates its own object and each object releases once. A single shared object would work too, but one per acquisition makes the matching plain to read.

Now take a GetConfiguration call that meets a Setting element without a name attribute. Reading Value from the missing attribute throws NullReferenceException. At present the finally block releases the mutex and the exception reaches the caller. With the using statement the object is disposed on the way out and the same exception reaches the caller. The comment at that spot credits the finally block, so its wording has to change along with the code.

The failed wait is the other case to check. When another holder keeps the mutex beyond the 10000 milliseconds of FileMutexTimeout, WaitOne returns false and TimeoutException is thrown with its present message. That happens before the disposable object is constructed, so nothing is released that was never acquired. If WaitOne itself throws, for instance because a previous owner abandoned the mutex, the exception also escapes before the protected block begins, exactly as it does now. I leave that behaviour alone, since changing it is a separate decision.

A Mutex has to be released by the thread that took it. Every using block here opens and closes within one synchronous method, so that holds, but it is worth stating in the summary of the new type for whoever uses it next. The type is private and nested, which keeps it out of reach of other classes and gives it access to the fileMutex field without widening anything.

Nothing visible to callers moves. The constructors, StoreConfiguration and GetConfiguration keep their signatures, and TimingsDiagnosticsSettings, which builds a repository from a folder and a file name and passes it to a SettingsStore, needs no change. Only a private method gets a new name, and the summary on FileMutexTimeout that mentions the old one is brought into line. The loading and saving statements themselves are untouched, so the file format is not at stake.

A test should pin down the release, since that is what this work reorganises. After a successful store, after a read, and after a read that throws on a malformed Setting, a second thread should be able to take the mutex of the same name at once. It has to be a different thread, because the owning thread could reacquire a leaked mutex and hide the fault. A further test can hold the mutex on another thread past the limit and expect TimeoutException, at the price of a slow run.

@@ -21,7 +21,7 @@
         #region private fields
 
         /// <summary>
-        /// The number of milliseconds WaitForFileMutex waits before throwing TimeoutException.
+        /// The number of milliseconds AcquireFileMutex waits before throwing TimeoutException.
         /// </summary>
         private const int FileMutexTimeout = 10000;
 
@@ -85,21 +85,22 @@
 
         #region Private Instance Methods
 
-        private void WaitForFileMutex()
+        private IDisposable AcquireFileMutex()
         {
             // If the lock is not taken within 10 seconds, the work is not done and a
-            // TimeoutException is thrown. Callers wait before their try, so the mutex is released
-            // only when it was taken.
+            // TimeoutException is thrown. The hold is created only once the mutex is taken, so a
+            // using statement around it releases the mutex only when it was taken.
             if (!fileMutex.WaitOne(FileMutexTimeout))
             {
                 throw new TimeoutException("Timed out waiting for the settings file mutex.");
             }
+
+            return new FileMutexHold(this);
         }
 
         private void CheckConfigDirectoryExists()
         {
-            WaitForFileMutex();
-            try
+            using (AcquireFileMutex())
             {
                 // The folder is created only when neither the file nor the folder exists; nothing
                 // is written to the file here.
@@ -108,39 +109,25 @@
                     Directory.CreateDirectory(folderPath);
                 }
             }
-            finally
-            {
-                fileMutex.ReleaseMutex();
-            }
         }
 
         private void SaveConfig(XElement root)
         {
-            WaitForFileMutex();
-            try
+            using (AcquireFileMutex())
             {
                 // Writes the whole tree, replacing the file's previous content.
                 root.Save(fileName);
             }
-            finally
-            {
-                fileMutex.ReleaseMutex();
-            }
         }
 
         private XElement GetRoot()
         {
-            WaitForFileMutex();
-            try
+            using (AcquireFileMutex())
             {
                 // A missing file yields a new empty Server element, so the first write creates the
                 // file with that root.
                 return File.Exists(fileName) ? XElement.Load(fileName) : new XElement("Server");
             }
-            finally
-            {
-                fileMutex.ReleaseMutex();
-            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -163,8 +150,7 @@
             // The mutex is taken here and again inside GetRoot and SaveConfig. The thread that
             // owns a Mutex may acquire it again, and each WaitOne is matched by its own
             // ReleaseMutex, so the load, change and save happen as one locked unit.
-            WaitForFileMutex();
-            try
+            using (AcquireFileMutex())
             {
                 // SettingsStore is parent of each "store"
                 XElement root = GetRoot();
@@ -207,16 +193,11 @@
                 newOrUpdated.Add(settingsEl);
                 SaveConfig(root);
             }
-            finally
-            {
-                fileMutex.ReleaseMutex();
-            }
         }
 
         public List<Setting> GetConfiguration(string configurationIdentifier)
         {
-            WaitForFileMutex();
-            try
+            using (AcquireFileMutex())
             {
                 var settingList = new List<Setting>();
 
@@ -240,7 +221,7 @@
                         foreach (XElement setting in item.Elements())
                         {
                             // A Setting that lacks an attribute, or holds text its Parse call
-                            // rejects, throws out of the method; the finally block still releases
+                            // rejects, throws out of the method; the using block still releases
                             // the mutex.
                             string settingName = setting.Attribute("name").Value;
                             string settingDesc = setting.Attribute("desc").Value;
@@ -285,9 +266,30 @@
 
                 return settingList;
             }
-            finally
-            {
-                fileMutex.ReleaseMutex();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Stands for one acquisition of the file mutex. Dispose releases that acquisition, so it
+        /// must be called once, on the thread that took the mutex.
+        /// </summary>
+        private sealed class FileMutexHold : IDisposable
+        {
+            // Refers to the repository and not just its mutex, so that the repository cannot be
+            // finalized, which disposes the mutex, before the release.
+            private readonly XmlSettingsRepository repository;
+
+            public FileMutexHold(XmlSettingsRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public void Dispose()
+            {
+                repository.fileMutex.ReleaseMutex();
             }
         }
 
